FindChildByName on the quest-objective line always answers not found, whatever name it is given. A parent that wants to restyle, measure or hide one piece of the line has no supported way to reach it. Make the meaningful pieces available by name: DescriptionText, MultiplierPanel (the whole multiplier group), NumberText, MinAmountLabel, MinAmountText and MinAmountUnit. A known name should give the live element and true once that element has been rendered. Before that, and for any other name, the answer stays null and false. The displayed text and layout must not change.

FindChildByName is a stub today. Its body assigns default to child and returns false without ever looking at name, and its comment says as much: no lookup by name is supported and callers must handle a not-found answer. The method has the shape of a real lookup, with a string in and a FrameworkElement out, but no argument can make it succeed.

That matters because the line is made of several separate pieces. There is a text block bound to Description, one bound to Number inside a multiplier group, and then the minimum amount as three items: the ", Min Amount:" label, the block bound to MinAmount, and the "council(s)" text. Anyone who holds the layout and wants to hide the minimum amount, for instance, has to reach three elements, and this class offers no way to do it. RootPanel only gives the outer panel.

The cause is that the class never keeps a reference to the components it describes. BuildRenderTree opens a TextBlock, adds attributes and closes it; Blazor creates the instance later, and nothing here hears about it. So the lookup cannot be fixed inside FindChildByName alone. The render code also has to hand the created instances back.

Blazor has a direct tool for that: RenderTreeBuilder.AddComponentReferenceCapture, which is what a ref in markup turns into. It takes a sequence number and an action that receives the component as an object once the instance exists. I use it on the six elements worth naming and store each one in its own private field, and FindChildByName becomes a switch over the known names that picks the matching field.

I consider the Id attributes first, since each element already carries one, such as 2328 on the description. They are bare numbers, though, while the lookup takes a string, and a caller who depends on 2334 meaning the minimum amount has code nobody can read. Setting some name attribute on the elements is another thought, but none of these lines sets one, so I would be guessing that the components accept it. Reference captures rely only on Blazor itself.

A dictionary from name to element would also work. With six fixed names it brings little: it needs another using directive and a registration helper, and it hides which names exist. A switch over constants puts the supported set in one place, and a mistyped constant fails to compile. The constants are public so that callers need not repeat the strings.

The names say what kind of piece each one is. I avoid plain Description, Number and MinAmount because those are the binding paths, and a caller could easily confuse the element with the value. MultiplierPanel is the stack around the number, so hiding or moving it takes the parentheses along; NumberText is only the digits. The bullet stays unnamed, being pure decoration.

Take MinAmountText as an example. At present FindChildByName("MinAmountText", out child) leaves child null and returns false, before and after rendering alike. With the new code the same call before the first render still gives null and false, because the field has not been filled. Once the block bound to MinAmount has been created, the call returns true and child is that very TextBlock, with its 5,0,5,0 margin and its binding intact.

A second example is "minamounttext". It gives null and false today and keeps doing so, since a switch on strings compares exactly, including case. The same goes for an empty string, for null, and for something like "Bullet": they all reach the default branch. I prefer that strictness to a forgiving match, because a wrong name should show up as not found and not as a surprising hit.

The return value is computed as child != null and not set to true in each case. That covers two situations at once. One is a known name asked for too early. The other is a captured component that turns out not to be a FrameworkElement, since the capture delivers an object and I convert it with as. I expect all six to be framework elements, as they are laid out as such, but this still has to be checked against the library; if one were not, the lookup would honestly report it as missing.

Timing deserves some care. The action runs when Blazor creates the component, and ordinary re-renders keep the instance, so the field stays valid. If an element is dropped and created again, the action runs for the new instance and replaces the old one. The multiplier is the doubtful spot: if its panel defers its content while hidden, NumberText is probably unavailable until the panel is shown. The doc comment therefore promises an element only after it has been rendered.

The sequence numbers also need attention. The comment on BuildRenderTree demands fixed literals that are unique within the method, and the last one in use is 72. I give the captures 73 to 78 and leave the others alone. This is safe because each capture is the last frame in its own fragment, so numbers still rise within every fragment. The comment gains a sentence about this, or the next reader will take the jump from 25 to 73 for a mistake. A capture must also come after all attributes of its component, which for the multiplier means after the stack's whole content.

Nothing a user sees should change, as a reference capture emits no content and every attribute stays as it is. The one visible difference for callers is that six names now succeed. If some binding elsewhere already looks up one of these exact strings and relies on failure here, it would now land on this line; that seems unlikely given how specific the names are, but a search for them is worth doing.

A test should render the layout with a data context and check that each of the six names returns true and an element of the expected kind, with MultiplierPanel a stack panel and the rest text blocks. It should also check that DescriptionText and MinAmountText are different instances, that the same instance comes back after a re-render, and that a new, unrendered layout answers null and false for all six. A last case should pin an unknown name, a wrongly cased name and null to the not-found answer.

@@ -61,13 +61,75 @@
         /// </summary>
         public PanelElement RootPanel { get; private set; }
         /// <summary>
-        /// This layout supports no lookup by name: the out value is always null and the result
-        /// always false, so callers must handle a not-found answer.
+        /// Lookup name of the text block bound to Description. The bullet in front of it is
+        /// decoration and has no name.
+        /// </summary>
+        public const string DescriptionTextName = "DescriptionText";
+        /// <summary>
+        /// Lookup name of the panel around the whole multiplier, parentheses included. Use it to
+        /// move or restyle the multiplier as one piece.
+        /// </summary>
+        public const string MultiplierPanelName = "MultiplierPanel";
+        /// <summary>
+        /// Lookup name of the text block bound to Number, the digits inside the multiplier.
+        /// </summary>
+        public const string NumberTextName = "NumberText";
+        /// <summary>
+        /// Lookup name of the fixed label in front of the minimum amount. The label, the value and
+        /// the unit are separate items of the wrap panel, so each of them has its own name.
+        /// </summary>
+        public const string MinAmountLabelName = "MinAmountLabel";
+        /// <summary>
+        /// Lookup name of the text block bound to MinAmount.
+        /// </summary>
+        public const string MinAmountTextName = "MinAmountText";
+        /// <summary>
+        /// Lookup name of the fixed unit text behind the minimum amount.
+        /// </summary>
+        public const string MinAmountUnitName = "MinAmountUnit";
+        // Filled by the reference captures in BuildRenderTree when Blazor creates the components.
+        // Each one is null until then. If a component is created again, the newest instance wins.
+        private FrameworkElement descriptionText;
+        private FrameworkElement multiplierPanel;
+        private FrameworkElement numberText;
+        private FrameworkElement minAmountLabel;
+        private FrameworkElement minAmountText;
+        private FrameworkElement minAmountUnit;
+        /// <summary>
+        /// Finds one of the named pieces of the line. The names are the public constants of this
+        /// class and are compared exactly, including case. An element can be found only after it
+        /// has been rendered. Before that, and for every other name, the out value is null and the
+        /// result false, so callers must still handle a not-found answer. Elements inside Body are
+        /// not searched.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = default;
-            return false;
+            switch (name)
+            {
+                case DescriptionTextName:
+                    child = descriptionText;
+                    break;
+                case MultiplierPanelName:
+                    child = multiplierPanel;
+                    break;
+                case NumberTextName:
+                    child = numberText;
+                    break;
+                case MinAmountLabelName:
+                    child = minAmountLabel;
+                    break;
+                case MinAmountTextName:
+                    child = minAmountText;
+                    break;
+                case MinAmountUnitName:
+                    child = minAmountUnit;
+                    break;
+                default:
+                    child = default;
+                    break;
+            }
+            // A known name whose element is not rendered yet also counts as not found.
+            return child != null;
         }
         /// <summary>
         /// Each call overwrites the previous value. The as-cast yields null for anything that is
@@ -91,7 +153,9 @@
         /// cascading parameter of this type can reach the layout. Body, the content given to the
         /// layout, is emitted first, then one wrap panel. The sequence numbers are fixed literals
         /// that Blazor uses to diff renders, so edits must keep them constant and unique within
-        /// this method.
+        /// this method. The reference captures that feed FindChildByName use 73 to 78. Each capture
+        /// is the last frame of its fragment, so the numbers still rise within every fragment. A
+        /// capture has to follow all attributes of its component, ChildContent included.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -134,6 +198,10 @@
                                 cell.OpenComponent<TextBlock>(23);
                                 cell.AddAttribute(24, "TextBinding", "{Binding Path=Description}");
                                 cell.AddAttribute(25, "Id", 2328);
+                                cell.AddComponentReferenceCapture(73, element =>
+                                {
+                                    descriptionText = element as FrameworkElement;
+                                });
                                 cell.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -174,6 +242,10 @@
                                 cell.AddAttribute(44, "TextBinding", "{Binding Path=Number}");
                                 cell.AddAttribute(45, "TextWrap", true);
                                 cell.AddAttribute(46, "Id", 2331);
+                                cell.AddComponentReferenceCapture(74, element =>
+                                {
+                                    numberText = element as FrameworkElement;
+                                });
                                 cell.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -188,6 +260,12 @@
                             }));
                             stack.CloseComponent();
                         }));
+                        // Captures the stack itself, so the name covers both parentheses and the
+                        // number between them.
+                        item.AddComponentReferenceCapture(75, element =>
+                        {
+                            multiplierPanel = element as FrameworkElement;
+                        });
                         item.CloseComponent();
                     }));
                     wrap.CloseComponent();
@@ -198,6 +276,10 @@
                         item.OpenComponent<TextBlock>(56);
                         item.AddAttribute(57, "Text", ", Min Amount:");
                         item.AddAttribute(58, "Id", 2333);
+                        item.AddComponentReferenceCapture(76, element =>
+                        {
+                            minAmountLabel = element as FrameworkElement;
+                        });
                         item.CloseComponent();
                     }));
                     wrap.CloseComponent();
@@ -214,6 +296,10 @@
                         item.AddAttribute(64, "TextWrap", true);
                         item.AddAttribute(65, "Id", 2334);
                         item.AddAttribute(66, "Margin", "5,0,5,0");
+                        item.AddComponentReferenceCapture(77, element =>
+                        {
+                            minAmountText = element as FrameworkElement;
+                        });
                         item.CloseComponent();
                     }));
                     wrap.CloseComponent();
@@ -224,6 +310,10 @@
                         item.OpenComponent<TextBlock>(70);
                         item.AddAttribute(71, "Text", "council(s)");
                         item.AddAttribute(72, "Id", 2335);
+                        item.AddComponentReferenceCapture(78, element =>
+                        {
+                            minAmountUnit = element as FrameworkElement;
+                        });
                         item.CloseComponent();
                     }));
                     wrap.CloseComponent();
